When a spanned header cell begins above the first visible row or before the first visible column, its rectangle still starts at the span's real, scrolled-away edge. A caption aligned to that edge scrolls out of sight even though much of the span is still showing, so users lose track of which group they are looking at. Let a view opt in to having row header, column header and column footer spans start at the first visible row or column instead, with their far edge unmoved. It must be off by default, and right-to-left layout must work too.

Each of the three builders ends up with an offset and a size for a span, then hands them to a CellSpan. The offset is relative to the first visible row or column, so a span that starts before that point carries a negative offset and its full size. That is geometrically right, and the part outside the pane is presumably clipped at paint time. The trouble is the caption: whatever draws the text probably aligns it within the whole rectangle, so a near-aligned caption sits in the scrolled-away part and the visible remainder is blank.

The cure is to move the start of the rectangle to the first visible row or column and take the same amount off the size. The far edge is offset plus size, and setting the offset to zero while adding the negative offset to the size leaves that sum alone. Take a column header span of four 100-pixel columns with the third at the left edge, in a band starting at 50. Today the offset is -200 and the width 400, so the rectangle runs from -150 to 250. With the option on, the offset is 0 and the width 200, so it runs from 50 to 250.

I want this just before the left-to-right test in each builder, because both layouts then benefit from one adjustment. Right to left, x is Start + Size - x - width. With the same span and a band of size 600, today's left edge is 50 + 600 + 200 - 400 = 450 and the right edge is 850, well past the band's own right edge at 650. After trimming, the left edge is 650 - 0 - 200 = 450 and the right edge is exactly 650. Adjusting after the mirroring would need a separate rule for each direction.

Only one axis per builder needs it. Row header spans lose their start when the sheet scrolls vertically, so there I trim rowHeaderY and rowHeaderHeight; column header and footer spans lose it horizontally, so there I trim the X and width pair. The header's own columns and the header and footer rows probably do not scroll, so trimming the other axis would add calls with nothing to do.

The awkward case is a span whose measured extent ends at or before the first visible position. The row header can probably produce this when preview rows are showing, because a span is then reduced to its first row, which may lie wholly above the view. With an offset of -40 and a height of 20, blind trimming would give a height of -20. So the helper acts only when offset plus size is greater than zero, and otherwise leaves both values alone, which keeps such a rectangle off screen as it is today.

I considered simply always trimming, but that changes the rectangle every existing view gets, and anything that relies on the full extent, such as borders or centred captions, would shift. A property on the view that defaults to false keeps present results intact. I also considered trimming the far end to the last visible row or column, which would centre text within the visible part. That needs the end of the visible area in both directions, so I leave it out; a centred caption is centred on what remains from the first visible position to the span's real end.

The pane code keeps the lists these builders return in per-pane caches, so flipping the property does not by itself rebuild them. I make it a plain property and say in its summary that a change shows when the spans are next built. Two things still have to be checked: whether a view made from another one for printing should carry the setting, and whether a span crossing frozen and scrolling panes, whose caption may then appear in both, reads well.

Tests should pin down that with the option off the rectangles are identical to today's; that with it on, a partly scrolled span starts at the pane origin and keeps its far edge, for all three areas and for right-to-left columns; that a span with a zero or positive offset is untouched; and that one ending before the first visible row never gets a negative height. The row, column and count values passed to CellSpan should stay those of the span itself, since only the rectangle is trimmed.

@@ -28,6 +28,18 @@
 
 	public partial class SpreadView : ISerializable, IDisposable, IFormulaContext
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a header or footer span that starts before the first visible row
+		/// or column is placed from that row or column on, so that its caption stays in view while
+		/// scrolling. The default is false, which places the span at its full extent. The value is
+		/// read when the spans are built, so a change shows the next time that happens.
+		/// </summary>
+		public bool KeepHeaderSpansInView { get; set; }
+
+		#endregion Properties
+
 		#region Methods
 		#region Methods (non-public)
 		
@@ -202,6 +214,10 @@
 									rowHeaderHeight += DoubleMath.CeilToInt(activeSheetView.GetRowHeight(i) * zoomFactor);
 								}
 							}
+							// rowHeaderY is negative when the span starts above the first visible
+							// row. Only rows are trimmed here, since the row header follows
+							// vertical scrolling.
+							TrimScrolledPart(ref rowHeaderY, ref rowHeaderHeight);
 							// Left to right, x is the first column band's Start plus the offset.
 							// Right to left, the rectangle is mirrored inside that band as Start +
 							// Size - x - width; start 0, size 300, x 40 and width 60 give 200.
@@ -312,6 +328,10 @@
 									columnHeaderHeight += DoubleMath.CeilToInt(activeSheetView.GetRowSizeOrDefault(i, spreadControl.ActiveSkin.DefaultColumnHeaderRowHeight) * zoomFactor);
 								}
 							}
+							// columnHeaderX is negative when the span starts before the first
+							// visible column. Trimming comes before the mirroring, so it holds for
+							// both directions.
+							TrimScrolledPart(ref columnHeaderX, ref columnHeaderWidth);
 							// Mirrored for right-to-left in the same way as the row header, inside
 							// the first column pane band.
 							if (this.IsLeftToRight())
@@ -420,6 +440,8 @@
 									columnFooterHeight += DoubleMath.CeilToInt(activeSheetView.GetColumnSizeOrDefault(i, spreadControl.ActiveSkin.DefaultColumnFooterRowHeight) * zoomFactor);
 								}
 							}
+							// Columns are trimmed as in the column header, before the mirroring.
+							TrimScrolledPart(ref columnFooterX, ref columnFooterWidth);
 							// Right to left, x is mirrored inside the first band as Start + Size -
 							// x - width.
 							if (this.IsLeftToRight())
@@ -453,6 +475,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When KeepHeaderSpansInView is set, moves a negative offset to 0 and shortens size by
+		/// the same amount, so the far edge stays where it was: offset -200 and size 400 become 0
+		/// and 200. A span that ends at or before the first visible position is left unchanged,
+		/// because trimming it would give an empty or negative size.
+		/// </summary>
+		private void TrimScrolledPart(ref int offset, ref int size)
+		{
+			if (!KeepHeaderSpansInView || offset >= 0 || offset + size <= 0)
+			{
+				return;
+			}
+			size += offset;
+			offset = 0;
+		}
+
 		#endregion Methods (non-public)
 		#endregion Methods
 	}
